The kitty's aim has no limit on length. Dragging the pointer far from the kitty gives an aim as long as the drag, and a click right on the aim start gives an aim of almost nothing. Scripted aims through FakeAim take their length from wherever the fire point happens to sit in the world. Designers need to set a shortest and longest aim in the inspector, with zero meaning no limit. Every aim path should respect those limits. Scripted aims should be able to ask for a chosen length. Aim data should also report how far along that range the aim is, as a value from 0 to 1, so graphics and shooting can use it as a power.

Today the aim length is whatever the pointer gives. GetAimPoint(Vector3) moves the world pointer into aimStartTransform's local space and drops z. It takes `local.magnitude` as `dist` and clamps only the angle, to half of maxRotationAngle either side of up. It then returns `angle.ToDirection(Vector3.up) * dist`. CalculateAimData stores that as AimPoint and its normalized form as Direction. So Distance on AimData is the raw drag length and has no upper or lower bound.

The scripted path is odder. CalculateAimDataByDirection sets AimPoint to `direction * aimData.FirePoint.magnitude`. The length of a scripted aim therefore depends on how far the bow bone sits from the world origin, and nothing in the game design would choose that. The existing comment says as much. A caller who wants a particular aim length through FakeAim has no way to ask for it.

What I want is two serialized values, minAimDistance and maxAimDistance, measured in aim-start space like `dist` already is. Zero turns a limit off. That matters because every scene that already has this component will load both fields as zero. With zero for both, the clamp has to be an exact no-op so those scenes aim the way they do now. The clamp therefore raises the distance to minAimDistance, which does nothing when that is zero. It lowers the distance to maxAimDistance only when maxAimDistance is above zero.

The pointer path applies the clamp where `dist` is computed in GetAimPoint, before the direction is multiplied back in. Doing it there, rather than rescaling AimPoint afterwards, has a real advantage. A pointer sitting exactly on the aim start still gets an aim of minAimDistance along the clamped angle, instead of a zero vector that cannot be stretched. The angle of a zero local vector comes from ToAngleNegative180. That is probably 0, meaning straight up, but it is worth checking in a test. The comment under that clamp says "the distance is kept", which only held because nothing touched the distance. I reword it so that it says the angle clamp leaves the distance alone.

For scripted aims I keep FakeAim(Vector2 direction) exactly as callers use it today. The kitty controller calls it with one argument, so that signature and its fire-point-based length stay. I add an overload FakeAim(Vector2 direction, float distance) that normalizes the direction and multiplies it by the requested distance. Both overloads then pass their raw aim point through one shared helper, ApplyAimPoint. That helper clamps the length, writes AimPoint and Direction, and fills in the power. I considered adding an optional parameter to the existing FakeAim instead. But there is no value of a float default that means "use the old fire-point length", other than a magic sentinel. An overload reads more honestly.

ApplyAimPoint rescales the vector only when the clamped length actually differs from its magnitude. This matters for exact preservation. `v.normalized * v.magnitude` is not always bit-identical to `v`. Unity's normalized also returns a zero vector for very short vectors. Skipping the rescale when nothing is clamped means the default configuration produces the same AimPoint it does now. That holds even for a non-unit direction passed to the one-argument FakeAim. A zero direction stays a zero aim even with a minimum set, because there is no direction to stretch along. That case is harmless.

CalculateAimData also goes through ApplyAimPoint. For the pointer path, the clamp there is idempotent, because GetAimPoint already returned a clamped length. The benefit is that Direction and the power are filled the same way for every path, instead of the two calculate methods drifting apart again.

The power value is a new public field, Power, on AimData. It is set alongside AimPoint and Direction, so AimData stays a plain holder with no reference back to the component. GetPower uses Mathf.InverseLerp between minAimDistance and maxAimDistance, which already clamps to the 0–1 range. Two cases need care. With no maximum there is no range to measure against, so Power is 1, meaning a full-strength shot. That matches how an unbounded aim behaves now. When maxAimDistance is set but is not above minAimDistance, the aim has one fixed length. InverseLerp with equal ends returns 0, which would read as no power, so that case also returns 1.

Designers can type nonsense into the inspector, so I add an OnValidate. It forces both limits to be non-negative and raises a positive maxAimDistance up to minAimDistance if it is lower. Without that, a maximum below the minimum would make the clamp order decide the result silently. Leaving the maximum at zero stays legal, because zero means unlimited.

Here are some worked values, with maxRotationAngle at 120. Take a pointer whose local position is (0, 5), with minAimDistance 1 and maxAimDistance 3. The current code yields AimPoint (0, 5) and Distance 5. The new code yields AimPoint (0, 3), Distance 3 and Power 1. A pointer at local (0, 2) with the same limits gives AimPoint (0, 2) both before and after, and Power is InverseLerp(1, 3, 2) = 0.5. A pointer at local (0, 0.5) currently gives a half-unit aim; now it gives (0, 1) with Power 0. With both limits left at zero, all three pointers give exactly the current AimPoint, and Power is 1.

The scripted path changes in a similar way. Take a fire point at world (4, 3), so its magnitude is 5, and a direction of (0, 1). FakeAim gives AimPoint (0, 5) today. With maxAimDistance 3 it now gives (0, 3) and Power 1. FakeAim((0, 1), 2) with limits 1 and 3 gives (0, 2) and Power 0.5.

Nothing else in the file needs to change. OnPointerDown, OnPointerUp and Update all call CalculateAimData, so they pick up the limits automatically. GetAimData still hands out the shared instance, now with Power in it. KittyAimGraphics receives the same AimData type and can ignore Power until it wants it. The header comment gets a sentence about the limits, the power and the second FakeAim form, so it still describes what the class does.

A test should pin down several things. Zero limits must leave AimPoint unchanged, both for pointer input and for a non-unit one-argument FakeAim. A pointer beyond maxAimDistance must be shortened without changing its clamped angle. A pointer on the aim start must get minAimDistance straight up, if ToAngleNegative180 of zero is indeed 0. Power must read 0 at the minimum, 1 at the maximum and linear in between. Power must be 1 with no maximum and 1 when the maximum equals the minimum. OnValidate must correct a negative value and a maximum below the minimum.

@@ -3,7 +3,9 @@
  * Pointer-down and pointer-up signals from Game.InputHandler set the held flag, recompute the
  * shared AimData and call the matching graphics handler. While the pointer is held, Update keeps
  * recomputing and calls the move handler. All three paths do nothing when the common time scale is
- * zero. FakeAim fills the same AimData from a given direction instead of the mouse.
+ * zero. FakeAim fills the same AimData from a given direction instead of the mouse, optionally at a
+ * chosen distance. Every aim length is clamped to minAimDistance and maxAimDistance (zero turns a
+ * limit off), and AimData.Power reports where the length falls between them.
  */
 using UnityEngine;
 using Assets.Scripts.Utils.ExtensionMethods;
@@ -22,6 +24,11 @@
         public Vector3 AimPoint;
         public Vector3 FirePoint;
         public Vector3 Direction;
+        /// <summary>
+        /// Where Distance falls between the shortest and longest allowed aim: 0 at the shortest, 1 at
+        /// the longest. Always 1 when no longest aim is set or both limits are equal.
+        /// </summary>
+        public float Power;
         public Vector3 WorldAimPoint { get { return FirePoint + AimPoint; } }
         public float Angle { get { return Direction.ToAngle360(Vector2.up); } }
         public float Distance { get { return Vector3.Distance(WorldAimPoint, FirePoint); } }
@@ -42,6 +49,14 @@
 
     [SerializeField]
     private float maxRotationAngle;
+
+    // Shortest and longest aim, measured from the aim start like the pointer distance. Zero turns
+    // a limit off, so leaving both at zero aims exactly as an unlimited aim.
+    [SerializeField]
+    private float minAimDistance;
+
+    [SerializeField]
+    private float maxAimDistance;
 
     private KittyAimGraphics aimGraphics;
     private AimData aimData = new AimData();
@@ -58,8 +73,24 @@
         aimData.FirePoint = bowBone.GetWorldPosition(aimStartTransform);
     }
 
+    private void OnValidate()
+    {
+        minAimDistance = Mathf.Max(0, minAimDistance);
+        maxAimDistance = Mathf.Max(0, maxAimDistance);
+        if (maxAimDistance > 0 && maxAimDistance < minAimDistance) {
+            maxAimDistance = minAimDistance;
+        }
+    }
+
     public void FakeAim(Vector2 direction) {
 	    CalculateAimDataByDirection(direction);
+	    aimGraphics.OnPointerMove(aimData);
+	}
+
+    // Aims along direction at the given distance from the aim start, clamped to the same limits
+    // as the pointer, so a scripted aim can show a chosen power.
+    public void FakeAim(Vector2 direction, float distance) {
+	    CalculateAimDataByDirection(direction, distance);
 	    aimGraphics.OnPointerMove(aimData);
 	}
 
@@ -99,16 +130,48 @@
     private void CalculateAimData()
     {
         aimData.FirePoint = bowBone.GetWorldPosition(aimStartTransform);
-        aimData.AimPoint = GetAimPoint();
+        ApplyAimPoint(GetAimPoint());
+    }
+
+    private void CalculateAimDataByDirection(Vector2 direction) {
+        aimData.FirePoint = bowBone.GetWorldPosition(aimStartTransform);
+        // Scales the given direction by the length of the fire point's world position, not by any
+        // pointer distance, before the distance limits apply.
+        ApplyAimPoint(direction * aimData.FirePoint.magnitude);
+    }
+
+    private void CalculateAimDataByDirection(Vector2 direction, float distance) {
+        aimData.FirePoint = bowBone.GetWorldPosition(aimStartTransform);
+        ApplyAimPoint(direction.normalized * distance);
+    }
+
+    private void ApplyAimPoint(Vector2 aimPoint)
+    {
+        // Rescales only when a limit changes the length, so an unclamped aim is stored as given.
+        // A zero aim has no direction to stretch along and stays zero.
+        var length = aimPoint.magnitude;
+        var dist = ClampDistance(length);
+        if (dist != length) {
+            aimPoint = aimPoint.normalized * dist;
+        }
+        aimData.AimPoint = aimPoint;
         aimData.Direction = aimData.AimPoint.normalized;
-    }
-
-    private void CalculateAimDataByDirection(Vector2 direction) {
-        aimData.FirePoint = bowBone.GetWorldPosition(aimStartTransform);
-        // Scales the given direction by the length of the fire point's world position, not by any
-        // pointer distance.
-        aimData.AimPoint = direction * aimData.FirePoint.magnitude;
-        aimData.Direction = aimData.AimPoint.normalized;
+        aimData.Power = GetPower(dist);
+    }
+
+    private float ClampDistance(float distance)
+    {
+        if (distance < minAimDistance) distance = minAimDistance;
+        if (maxAimDistance > 0 && distance > maxAimDistance) distance = maxAimDistance;
+        return distance;
+    }
+
+    private float GetPower(float distance)
+    {
+        if (maxAimDistance <= 0 || maxAimDistance <= minAimDistance) {
+            return 1f;
+        }
+        return Mathf.InverseLerp(minAimDistance, maxAimDistance, distance);
     }
 
     private Vector2 GetAimPoint()
@@ -122,11 +185,13 @@
         // distance are measured from the aim start.
         var local = aimStartTransform.InverseTransformPoint(position).WithZ(0);
 
-        var dist = local.magnitude;
+        // The distance is held within minAimDistance and maxAimDistance, so a pointer right on the
+        // aim start still gives the shortest aim along the clamped angle.
+        var dist = ClampDistance(local.magnitude);
         var angle = local.ToAngleNegative180(Vector2.up);
         
         // Clamps the angle to half of maxRotationAngle on either side of up; with maxRotationAngle
-        // 120, an angle of -75 becomes -60 and the distance is kept.
+        // 120, an angle of -75 becomes -60 and the angle clamp leaves the distance alone.
         if (Mathf.Abs(angle) > maxRotationAngle / 2) angle = (maxRotationAngle/2) * Mathf.Sign(angle);
 
         return angle.ToDirection(Vector3.up) * dist;
